A view that hosts the hierarchical grid can be told when a row is about to expand, but it has no say in the matter: the row opens and its lazy children are loaded regardless. We want a view to be able to refuse expansion for individual rows. A refused row stays collapsed, the existing expansion callback is not invoked for it, and none of its children are loaded. This also has to hold for rows whose view model already asks to be expanded when the grid initializes them; that request should be left as it is. Views that express no preference must behave as they do today.

When a collapsed row is about to open, GridRowExpansionChanging takes the row's view model, calls RowExpansionHandlerDelegate if one is set, and then calls LoadChildViewModels. The callback type RowExpansionHandler returns void, so a host learns about the expansion but has no channel to answer. The event arguments are a cancellable type, yet this handler never uses that. A view that wants to keep a particular row closed can only let it open, children and all.

There is a second way in. GridInitializeRow looks for an IsExpanded property on the view model and, when it is true and the grid row is still collapsed, sets Row.IsExpanded to true. A check that covers only the changing handler would leave this path trying to open a row that the host has refused. Setting the property probably raises the changing event and would be stopped there as well, but I prefer not to start an expansion whose answer is already known, nor to lean on that ordering inside the grid.

The obvious shortcut is to give RowExpansionHandler a bool return value. That breaks any host that assigns a void method or lambda to RowExpansionHandlerDelegate, and it mixes a question with a notification. The existing callback may do real work before the children arrive, and during row initialization I need to ask the question without triggering that work. So I add a separate delegate type, RowExpansionPredicate, and an optional property, CanExpandRowDelegate, next to the existing one and in the same naming style.

A host could also attach its own handler to the grid's changing event and cancel there. That depends on handler order: this administrator attaches in its constructor, so its handler probably runs first and the children are loaded before the host gets to object. Asking inside the administrator, ahead of the callback and the load, is what makes a refusal cheap.

Both paths go through one small private method, IsExpansionAllowed, which returns true when no predicate is set and otherwise returns the predicate's answer. In the changing handler a negative answer sets e.Cancel to true and returns. I only ever assign true, so if someone else has already cancelled the event, an allowing predicate does not undo that. I also turn the nested conditions there into early returns, because a third level of nesting would bury the order that matters: ask, notify, load.

Take a collapsed row whose view model has unloaded lazy children, with a host that wants it shut. Under the present lines the callback runs with that view model, LoadChildViewModels is called, and e.Cancel is not touched, so the row opens. Under the new lines, with a predicate that returns false, e.Cancel becomes true and neither the callback nor the load is reached. With the predicate left null, IsExpansionAllowed gives true and the same two calls happen in the same order as now.

Now take a row being initialized with IsExpanded true on the view model and the grid row collapsed. Today all three conditions hold and Row.IsExpanded is set to true. With a refusing predicate the fourth condition fails and the row stays closed. I put the predicate last in that condition so that it is asked only for rows that would really be expanded; a view model whose IsExpanded is false never reaches it. Since an allowed row may be asked about once here and again when the grid raises the changing event, the predicate should be cheap and free of side effects, and its comment says so.

The open question is what to do with the view model's IsExpanded after a refusal during initialization. Writing false would keep the two sides equal, but it would destroy the remembered wish, and a refusal may be temporary. I leave the value alone, so the row can open the next time it is initialized and the host agrees. That makes the class summary's claim about keeping IsExpanded in step with the grid slightly too strong, so I add a sentence there about refused rows.

Some cases stay out of scope. A row whose data is not a ViewModel is never put to the predicate and opens as before, because there is nothing of the right type to pass. Collapsing a row is not asked about either, since the handler returns at once when the row is already expanded. An exception thrown by the predicate propagates, just as one from the existing callback does. The backlog and scheduling views that create this administrator pass it a grid and subscribe to ColumnAdded; neither the constructor nor that event changes, so they compile and run as they do now.

A test should pin down four things: with no predicate, the callback runs before the children load; with a refusing predicate, the event is cancelled and neither happens; during initialization, a refused row with IsExpanded true stays collapsed and its view model still says true; and an allowing predicate gives the same result as none. It is also worth checking in a running grid that a cancelled expansion raises no changed event, because such an event could write the collapsed state back to the view model.

@@ -16,7 +16,8 @@
   /// <summary>
   /// Wires a XamGrid to build columns from column view models when a layout is assigned, adds child
   /// layouts for hierarchical data, cancels editing of read-only values, keeps the row view model's
-  /// IsExpanded in step with the grid, and loads child rows on demand.
+  /// IsExpanded in step with the grid, and loads child rows on demand. The host can refuse to expand
+  /// single rows; the IsExpanded value of a refused row is left as it is.
   /// </summary>
   public class XamGridUnboundAdministrator<TColumnType> where TColumnType : XamGridUnboundEditableColumn, new()
   {
@@ -28,6 +29,11 @@
 
     public delegate void RowExpansionHandler(ViewModel rowViewModel);
 
+    /// <summary>
+    /// Returns false to keep the row of the given view model collapsed.
+    /// </summary>
+    public delegate bool RowExpansionPredicate(ViewModel rowViewModel);
+
     #endregion Events
 
     #region Constants
@@ -53,6 +59,12 @@
     public UpdateColumnDataTypeHandler UpdateColumnDataTypeDelegate { get; set; }
 
     public RowExpansionHandler RowExpansionHandlerDelegate { get; set; }
+
+    /// <summary>
+    /// Optional; decides whether a row may expand. Without it every row may. It can be asked more than
+    /// once for the same expansion, so it should be cheap and free of side effects.
+    /// </summary>
+    public RowExpansionPredicate CanExpandRowDelegate { get; set; }
 
     public bool IsHierarchical { get; set; }
 
@@ -309,22 +321,29 @@
     }
 
     /// <summary>
-    /// Runs only when a collapsed row is about to expand: the delegate is called first, then lazy
-    /// children are loaded before the grid shows the child rows.
+    /// Acts only when a collapsed row is about to expand: a refused expansion is cancelled, otherwise
+    /// the handler delegate is called first, then lazy children are loaded before the grid shows the
+    /// child rows.
     /// </summary>
     private void GridRowExpansionChanging(object sender, CancellableRowExpansionChangedEventArgs e)
     {
-      if (!e.Row.IsExpanded)
-      {
-        ViewModel rowViewModel = e.Row.Data as ViewModel;
-        if (rowViewModel != null)
-        {
-          if (RowExpansionHandlerDelegate != null)
-            RowExpansionHandlerDelegate(rowViewModel);
-
-          LoadChildViewModels(rowViewModel);
-        }
-      }
+      if (e.Row.IsExpanded)
+        return;
+
+      ViewModel rowViewModel = e.Row.Data as ViewModel;
+      if (rowViewModel == null)
+        return;
+
+      if (!IsExpansionAllowed(rowViewModel))
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      if (RowExpansionHandlerDelegate != null)
+        RowExpansionHandlerDelegate(rowViewModel);
+
+      LoadChildViewModels(rowViewModel);
     }
 
     /// <summary>
@@ -343,7 +362,7 @@
     }
 
     /// <summary>
-    /// For hierarchical grids.
+    /// For hierarchical grids. Expands the row when its view model asks for it and the host allows it.
     /// </summary>
     private void GridInitializeRow(object sender, InitializeRowEventArgs e)
     {
@@ -355,10 +374,16 @@
       PropertyInfo isExpandedPropertyInfo = rowViewModel.GetType().GetProperty("IsExpanded");
       if (isExpandedPropertyInfo != null &&
         (bool)isExpandedPropertyInfo.GetValue(rowViewModel, null) &&
-        !initializeRowEventArgs.Row.IsExpanded)
+        !initializeRowEventArgs.Row.IsExpanded &&
+        IsExpansionAllowed(rowViewModel))
       {
         initializeRowEventArgs.Row.IsExpanded = true;
       }
+    }
+
+    private bool IsExpansionAllowed(ViewModel rowViewModel)
+    {
+      return CanExpandRowDelegate == null || CanExpandRowDelegate(rowViewModel);
     }
 
 
